When someone edits a role's modules and employee groups, nothing tells them whether the assignments still match what was last loaded or saved, and there is no way back. A wrong click has to be undone by hand from memory, and because the dialog also saves before another role is picked, mistakes are easily stored. The model should report whether assignments have changed and let the user drop all unsaved assignment changes at once, with the lists shown in their earlier order. A save that gets no answer must not count as saved. Loading, moving and saving otherwise stay as they are.

The model holds only one version of a role's assignments, the current one. RefreshRolle fills the four displayed lists from the passed role, the user moves entries around, and Speichern hands AktRolle to the service. Nothing along this path records what the assignments looked like at the start, so the model can neither say that something has changed nor return to where it began.

This matters because of how the dialog uses the class. It calls Speichern when the user wants to save, and it also calls it before the user picks another role, so that nothing gets lost. That is a sensible safeguard for wanted changes, but it stores unwanted ones just as reliably. A user who has moved the wrong module has to remember which one it was and move it back before doing anything else.

The missing piece is a reference state, meaning the four lists as they were last known to agree with the service. Once it exists, both wishes follow from it. A comparison tells whether anything differs, and a discard moves the differing entries back. I keep this state as four private lists next to the displayed ones and refresh it through one method, ZuweisungenMerken, so that every place which sets a new starting point does the same thing.

The other obvious approach is a flag that each move sets to true. I decide against it for two reasons. A flag stays true when the user moves a module out and straight back in, although nothing differs any more, and a flag alone gives no way back. A stack of steps to undo would give a way back, but all four move methods would have to feed it, and it would replay detours that do not matter. Comparing with a remembered state leaves the move methods untouched.

The remembered lists have to be real copies. It would be tempting to hold on to the passed role and read its collections again later, but whether CopyFrom duplicates those collections or shares them is something I cannot take for granted here. If they are shared, every move would also alter the supposed original. Copying the entries into lists of my own makes the feature independent of that answer.

Take a role whose selected modules are A and B, with C and D not selected. Under the present lines the displayed lists hold exactly that after RefreshRolle, and once the user has taken B out, the model has A on one side and B, C and D on the other, with no trace of the start. Under the new lines the reference still says A and B. HatGeaenderteZuweisungen finds B in the reference but not in the displayed list and returns true, and ZuweisungenVerwerfen selects B again, after which the property returns false.

For the comparison it is enough to look at the selected lists. An entry only changes sides, so a difference among the not selected ones always shows up among the selected ones as well. I check both directions, because a newly selected entry is missing from the reference while a deselected one is missing from the display. The order plays no part in the comparison, since another order of the same modules is still the same assignment.

Discarding must not correct the displayed lists alone. Speichern sends AktRolle, so a screen that looks restored while AktRolle still carries the wrong click would be worse than having no discard at all. I therefore send the differing entries back through the existing select and unselect methods, whose job it is to keep the display and AktRolle together. The differences are collected into a separate list first, because those methods alter the very lists being compared.

Those moves probably put an entry at the end of its new list, so going back through them alone could leave the screen in a different order than before. After the moves I refill the four displayed lists from the reference, which brings back the remembered order as well. The collections inside AktRolle keep whatever order the moves give them. That is no worse than moving entries back by hand today, and the assignment itself is the same.

The reference has to be reset wherever the lists are emptied, not only where they are filled. If LoadRollen cleared the lists but kept the old reference, the model would report changes on an empty screen, and a discard would push modules of the previous role into the cleared AktRolle. The same holds when RefreshRolle receives null. In both cases the reference is taken from the empty lists, so the property is false and discarding does nothing of substance.

Saving needs more thought. At present Speichern drops the answer of the call. A completed save should become the new starting point, otherwise a later discard would undo work that is already stored. Adopting the state blindly would be wrong too, since a failed save would then be shown as having no open changes. So I look at the result and move the reference on only when there is one. With B taken out and a null result, the property stays true and a discard still brings B back. With a result, A alone becomes the reference.

The one assumption in this is that a successful UpdateRolle yields a non-null result. That still has to be checked against the service, along with whether the result can carry an error of its own. If a successful update did come back as null, the consequence would be mild: the request is sent as before, but the model would go on reporting changes. What is sent, and when, does not depend on the reference at all. I deliberately do not skip a save when no assignment differs, because AktRolle may well carry other edited values that this comparison does not cover.

For the same reason the names speak of assignments and not of changes in general. The property is computed on each read and raises no notification of its own, so the dialog would have to read it again after a move, a save or a discard, for instance to enable a button. Hooking up such a button belongs to the dialog. Until then the calls it makes today behave as they do now, apart from the extra bookkeeping.

Tests should pin down the cases where the reference could go stale. After RefreshRolle the property is false, after one move it is true, and after the opposite move it is false again. After several moves of modules and groups, a discard must restore all four lists in their first order and leave AktRolle with the same assignments. Beyond that, passing null after a change must leave nothing to discard, and a save should be exercised both with a result and with null, which probably needs a replaceable service call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using drateTro.WebApi;
 using privoRo.Extras;
 using privoRo.Global;
@@ -39,6 +40,26 @@
 
         /// <summary>Properties aktueller Mandant</summary>
         public DataExtrasMandantKurzform AktMandant { get; set; }
+
+        // Assignments as last loaded or saved. These are separate copies, so moving entries in the
+        // displayed lists or in AktRolle never changes them.
+        private readonly List<DataCombobox<int>> _standMitarbeitergruppenSelected = new List<DataCombobox<int>>();
+        private readonly List<DataCombobox<int>> _standMitarbeitergruppenNotSelected = new List<DataCombobox<int>>();
+        private readonly List<DataCombobox<MyGlobal.eModul>> _standModuleSelected = new List<DataCombobox<MyGlobal.eModul>>();
+        private readonly List<DataCombobox<MyGlobal.eModul>> _standModuleNotSelected = new List<DataCombobox<MyGlobal.eModul>>();
+
+        /// <summary>Properties gibt an ob die Zuweisungen vom zuletzt geladenen oder gespeicherten Stand abweichen.</summary>
+        public bool HatGeaenderteZuweisungen
+        {
+            get
+            {
+                // Entries only change sides, so comparing the selected lists is sufficient.
+                // The value is computed on each read and raises no change notification.
+                return IstAbweichend(TableModuleSelected, _standModuleSelected)
+                    || IstAbweichend(TableMitarbeitergruppenSelected, _standMitarbeitergruppenSelected);
+            }
+        }
+
         /// <summary>Lade-Methode welche alle Rollen anhand des Aktuellen Mandanten lädt.</summary>
         public void LoadRollen()
         {
@@ -50,6 +71,8 @@
             TableMitarbeitergruppenSelected.Clear();
             TableModuleNotSelected.Clear();
             TableModuleSelected.Clear();
+            // The remembered state is emptied too, otherwise the previous role could be restored.
+            ZuweisungenMerken();
 
             ExtrasRequest requestExtras = new ExtrasRequest();
             // AktMandant must be set before loading; there is no null check on it.
@@ -75,6 +98,7 @@
             if (aktRolle == null)
             {
                 AktRolle.Clear();
+                ZuweisungenMerken();
                 return;
             }
 
@@ -85,6 +109,7 @@
             TableMitarbeitergruppenSelected.AddRange(aktRolle.MitarbeiterGruppeSelected);
             TableModuleNotSelected.AddRange(aktRolle.ModuleNotSelected);
             TableModuleSelected.AddRange(aktRolle.ModuleSelected);
+            ZuweisungenMerken();
         }
 
         /// <summary>Methode um Ein Modul zu Selektieren.</summary>
@@ -151,10 +176,72 @@
                 return;
             ExtrasRequest requestExtras = new ExtrasRequest();
             requestExtras.MandantLfdNrRequest = AktMandant.MandantLfdNr;
-            // The whole role with its selected and not selected groups and modules is sent; the
-            // response is not evaluated.
+            // The whole role with its selected and not selected groups and modules is sent.
             requestExtras.ExtrasRolleVerwalten = AktRolle;
-            WebApiExtras.Execute(ExtrasRequest.eCommand.UpdateRolle, requestExtras);
+            var result = WebApiExtras.Execute(ExtrasRequest.eCommand.UpdateRolle, requestExtras);
+            // Without an answer the save is not confirmed, so the changes stay marked as unsaved
+            // and can still be discarded.
+            if (result == null)
+                return;
+            ZuweisungenMerken();
+        }
+
+        /// <summary>Methode um alle nicht gespeicherten Änderungen an den Zuweisungen der Rolle zu verwerfen.</summary>
+        public void ZuweisungenVerwerfen()
+        {
+            // The entries go back through the select methods, so that AktRolle is corrected
+            // together with the displayed lists.
+            foreach (var modul in NurInErsterListe(TableModuleSelected, _standModuleSelected))
+                UnSelectModul(modul);
+            foreach (var modul in NurInErsterListe(_standModuleSelected, TableModuleSelected))
+                SelectModul(modul);
+            foreach (var gruppe in NurInErsterListe(TableMitarbeitergruppenSelected, _standMitarbeitergruppenSelected))
+                UnSelectMitarbeitergruppe(gruppe);
+            foreach (var gruppe in NurInErsterListe(_standMitarbeitergruppenSelected, TableMitarbeitergruppenSelected))
+                SelectMitarbeitergruppe(gruppe);
+
+            // Moved entries end up at the end of a list; refilling restores the remembered order.
+            ListeErsetzen(TableModuleSelected, _standModuleSelected);
+            ListeErsetzen(TableModuleNotSelected, _standModuleNotSelected);
+            ListeErsetzen(TableMitarbeitergruppenSelected, _standMitarbeitergruppenSelected);
+            ListeErsetzen(TableMitarbeitergruppenNotSelected, _standMitarbeitergruppenNotSelected);
+        }
+
+        /// <summary>Methode um die angezeigten Zuweisungen als unveränderten Stand zu merken.</summary>
+        private void ZuweisungenMerken()
+        {
+            ListeErsetzen(_standModuleSelected, TableModuleSelected);
+            ListeErsetzen(_standModuleNotSelected, TableModuleNotSelected);
+            ListeErsetzen(_standMitarbeitergruppenSelected, TableMitarbeitergruppenSelected);
+            ListeErsetzen(_standMitarbeitergruppenNotSelected, TableMitarbeitergruppenNotSelected);
+        }
+
+        /// <summary>Prüft ob zwei Listen unterschiedliche Einträge enthalten, die Reihenfolge zählt nicht.</summary>
+        private static bool IstAbweichend<T>(ICollection<T> aktuell, ICollection<T> stand)
+        {
+            return NurInErsterListe(aktuell, stand).Count > 0
+                || NurInErsterListe(stand, aktuell).Count > 0;
+        }
+
+        /// <summary>Liefert die Einträge der ersten Liste welche in der zweiten Liste fehlen.</summary>
+        private static List<T> NurInErsterListe<T>(ICollection<T> erste, ICollection<T> zweite)
+        {
+            // A new list is returned, so the caller may change both lists while iterating.
+            var fehlende = new List<T>();
+            foreach (T element in erste)
+            {
+                if (!zweite.Contains(element))
+                    fehlende.Add(element);
+            }
+            return fehlende;
+        }
+
+        /// <summary>Ersetzt den Inhalt der Ziel-Liste durch die Einträge der Quell-Liste.</summary>
+        private static void ListeErsetzen<T>(ICollection<T> ziel, ICollection<T> quelle)
+        {
+            ziel.Clear();
+            foreach (T element in quelle)
+                ziel.Add(element);
         }
     }
 }
